Aquifer labels are compared in two ways: looking an aquifer up by label ignores case, while the duplicate check respects it. So "aq-1" and "AQ-1" can both pass as unique, and a lookup then cannot tell them apart. Callers should be able to choose, for both the lookup and the duplicate check, whether case counts. Existing calls keep their present case handling. The duplicate check should also notice another aquifer holding the label wherever it sits in the list; today it stops at the first holder and can miss a real clash.

The two label operations on this list disagree about what makes labels equal. The ON_LABEL branch of GetAquifer upper-cases both the aquifer's label and the search value before comparing them. IsDuplicateID compares Label with IDToCheck using plain equality, and its comment says outright that this differs from GetAquifer. Neither method lets the caller say which rule it wants.

The gap shows with two aquifers, "aq-1" on handle 7 followed by "AQ-1" on handle 8. IsDuplicateID("AQ-1", 8) finds the exact match on handle 8, sees that it is the aquifer being checked, and returns false. The label is accepted as unique. A label search for "AQ-1" then matches both entries, and the one on handle 7 comes first, so the caller gets the wrong aquifer although the exact label exists.

This matters outside the class too. The code that reads subbasins looks up an aquifer by label and takes its EntityHandle from the result, so a lookup that lands on the wrong entry would probably tie a subbasin to the wrong aquifer without any complaint.

I don't want to settle it by switching either rule outright. Making the lookup case-sensitive could break input whose references differ from the definition only in case, and making the duplicate check ignore case would start rejecting labels that are accepted now. So the case rule becomes a choice: each method gets an overload with a MatchCase argument, and the existing signatures delegate to it. GetAquifer passes false and IsDuplicateID passes true, which are the rules they follow today. I prefer overloads to an optional parameter because the existing signatures then stay in place for assemblies already built against them.

Both overloads go through one private helper, IsLabelMatch. With MatchCase it uses plain equality; without it, it upper-cases both sides with ToUpper, exactly as the lookup does now. I considered a StringComparison value instead, but that could treat some characters differently from the upper-casing, and the two-argument lookup has to keep finding what it finds. A single helper also means that the lookup and the duplicate check cannot drift apart again when they are asked for the same rule.

The duplicate check needs a second correction for the option to be worth anything. Today it takes the first aquifer with the label and returns false if that one carries the given handle. Once case is ignored, the aquifer being checked can easily be that first match: IsDuplicateID("aq-1", 7, false) would stop at handle 7 and never reach "AQ-1" on handle 8. The new condition therefore skips the aquifer whose EntityHandle equals Handle and looks for a match among all the others, so the result is simply whether one was found.

That also changes the two-argument check in one narrow case, and I think rightly. With label "A1" on handle 7 and again on handle 8, IsDuplicateID("A1", 7) returns false today because the search ends at handle 7. With the new condition it reaches handle 8 and returns true. Asking with Handle 8 gives true either way. When the label is held only by the aquifer being checked, or by nobody, the answer is still false.

Applied to the first example, GetAquifer(AQUIFER_SEARCH_ON.ON_LABEL, "AQ-1", true) rejects "aq-1" and returns the aquifer on handle 8, while the two-argument call still returns handle 7. IsDuplicateID("AQ-1", 8, false) finds "aq-1" on handle 7 and returns true, while the two-argument call still returns false. A form that wants labels the lookup can always tell apart can pass false to the check, and a reader that trusts the exact spelling can pass true to the lookup.

Null labels need a word. Upper-casing a null label throws in the lookup today, and the helper keeps that rather than quietly skipping the entry. The case-insensitive duplicate check therefore needs a label on every other aquifer and on IDToCheck, which the helper's comment states. The case-sensitive check still accepts nulls, because it uses plain equality. A handle search never reaches the helper, so MatchCase has no effect on it, and the new parameter description says so.

Tests should pin the list of "aq-1" on 7 and "AQ-1" on 8, with both values of MatchCase for both methods, and confirm that the shorter calls agree with GetAquifer's false and IsDuplicateID's true. A separate case should hold "A1" on both 7 and 8 and expect true for either handle, and another should hold it only on 7 and expect false for Handle 7 and true for Handle 8. A handle search run with MatchCase both ways should return the same aquifer.

@@ -1,6 +1,6 @@
 /*
  * Keeps aquifers in a list, looks one up by entity handle or by label, and reports whether a label
- * is already taken by a different aquifer.
+ * is already taken by a different aquifer. Callers can choose whether label case counts.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,18 @@
         /// </summary>
         public Aquifer GetAquifer(AQUIFER_SEARCH_ON SearchParamter, object SearchValue)
         {
+            return GetAquifer(SearchParamter, SearchValue, false);
+        }
+
+        /// <summary>
+        /// Same search, with the case handling of a label search chosen by the caller.
+        /// </summary>
+        /// <param name="SearchParamter"></param>
+        /// <param name="SearchValue"></param>
+        /// <param name="MatchCase">True if "aq-1" must not match "AQ-1". No effect on a handle search.</param>
+        /// <returns>First match in list order, or null</returns>
+        public Aquifer GetAquifer(AQUIFER_SEARCH_ON SearchParamter, object SearchValue, bool MatchCase)
+        {
             Aquifers aq = new Aquifers();
             try
             {
@@ -68,7 +80,7 @@
                         aq.AddRange(this.Where(CurrAquifer => (CurrAquifer.EntityHandle == Convert.ToInt64(SearchValue))));
                         break;
                     case AQUIFER_SEARCH_ON.ON_LABEL:
-                        aq.AddRange(this.Where(CurrAquifer => CurrAquifer.Label.ToUpper() == SearchValue.ToString().ToUpper()));
+                        aq.AddRange(this.Where(CurrAquifer => IsLabelMatch(CurrAquifer, SearchValue.ToString(), MatchCase)));
                         break;
                 }
 
@@ -85,12 +97,37 @@
         }
 
         /// <summary>
-        /// Identify tht duplicate string or not
+        /// Label comparison shared by GetAquifer and IsDuplicateID. Without MatchCase both labels
+        /// are upper-cased, so neither may be null.
+        /// </summary>
+        private static bool IsLabelMatch(Aquifer CurrAquifer, string LabelToMatch, bool MatchCase)
+        {
+            if (MatchCase)
+            {
+                return CurrAquifer.Label == LabelToMatch;
+            }
+            return CurrAquifer.Label.ToUpper() == LabelToMatch.ToUpper();
+        }
+
+        /// <summary>
+        /// Identify the duplicate string or not. The comparison is case-sensitive.
         /// </summary>
         /// <param name="IDToCheck"></param>
         /// <param name="Handle"></param>
         /// <returns></returns>
         public bool IsDuplicateID(string IDToCheck, long Handle)
+        {
+            return IsDuplicateID(IDToCheck, Handle, true);
+        }
+
+        /// <summary>
+        /// Same check, with the case handling chosen by the caller.
+        /// </summary>
+        /// <param name="IDToCheck"></param>
+        /// <param name="Handle"></param>
+        /// <param name="MatchCase">False to treat "aq-1" and "AQ-1" as the same label</param>
+        /// <returns></returns>
+        public bool IsDuplicateID(string IDToCheck, long Handle, bool MatchCase)
         {
             Aquifer aq = null; 
             
@@ -99,24 +136,12 @@
                 return false; 
             }
 
-            // Unlike GetAquifer, this label comparison is case-sensitive, and only the first
-            // aquifer with that label is examined.
-            aq = this.FirstOrDefault(CurrSnowPack => CurrSnowPack.Label == IDToCheck);
-            // A label held by the aquifer whose handle equals Handle is not a duplicate. For
-            // example, label "A1" on handle 7 gives false when checked with Handle 7 and true when
-            // checked with Handle 8.
-            if (aq == null)
-            {
-                return false;
-            }
-            else if (aq.EntityHandle == Handle)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // A label held by the aquifer whose handle equals Handle is not a duplicate, so that
+            // aquifer is skipped and all others are examined. For example, label "A1" on handle 7
+            // alone gives false when checked with Handle 7 and true when checked with Handle 8.
+            aq = this.FirstOrDefault(CurrAquifer => CurrAquifer.EntityHandle != Handle
+                && IsLabelMatch(CurrAquifer, IDToCheck, MatchCase));
+            return aq != null;
         }
     }
 }
